When one of the whole-day stage values cannot be read, the exception says nothing about which value failed. This covers the days-since-sowing and day-of-year values for emergence, end_grain_fill, end_of_juvenile, floral_initiation and flowering. All ten getters have the same shape, so a stack trace does not show which stage or unit was involved. It also does not show whether the lookup failed or the conversion to an integer failed.

Reading these values should fail with a message that names the variable, its unit and the step that failed, and it should keep the original error attached. Successful reads must return exactly what they return today.

Each stage day getter today has a one-line body, such as `return this.Variable("flowering_date").ToInt32();`. The lookup and the conversion sit in one expression, and nothing catches an exception from either call. A failure from Variable or from ToInt32 therefore reaches the caller as whatever that call threw. The message and type belong to the lower layer, and the Soybean getter does not add the variable name it asked for.

This matters most for the stage days because callers use them as a set. The comment on emergence_das already says das values should be used to measure durations, so a caller naturally reads several stages in a row. If one of those ten reads throws, the caller cannot easily tell which stage it was. The getters all look the same, and the literal that identifies them lives only inside the getter. The comment further up warns that a mistyped literal silently changes which variable is read. A failure message that echoes the literal is the only way a caller would notice such a mistake at run time.

I will add one private helper, ReadStageDay, that takes the variable name and its unit and returns an int. It calls Variable and then ToInt32 inside a single try. A boolean named found is set to true between the two calls. In the catch, found tells me which step failed, and the helper throws a System.InvalidOperationException. The message reads "Soybean stage value '<name>' (<units>) could not be <step>: <inner message>", where the step is either "looked up" or "converted to int". The original exception is passed as the inner exception, so its type and stack are kept.

I use a flag instead of declaring the Variable result before the try because this class never names Variable's return type. With var inside the try and a flag, I avoid committing to a type the file does not show. Nested try blocks would also work. The outer catch would then have to tell the helper's own InvalidOperationException apart from one thrown by Variable, which is more awkward than a single flag.

There are other ways to do this that the file suggests. One is to route every getter in the class through a helper. That would touch more than a hundred float getters and three kinds of conversion, and it goes beyond the stated problem. The thermal time targets and the pool and flow values stay as they are. The ten int getters are the stage markers that callers combine into durations, and they share one conversion, so one helper covers all of them. The unit is passed as a second argument and repeats the Units attribute already on each getter. Reading the attribute through reflection inside a getter would be heavier and would make the message depend on attribute lookup.

Here is an example. Suppose reading "flowering_date" throws from Variable with some message M. Today the caller gets that exception unchanged, with M as its text and nothing naming flowering_date. With the new lines, found is still false, so the caller gets an InvalidOperationException whose message is "Soybean stage value 'flowering_date' (doy) could not be looked up: M", and InnerException holds the original. If instead Variable returns a value that ToInt32 rejects for "end_of_juvenile_das", found is true and the message becomes "Soybean stage value 'end_of_juvenile_das' (days) could not be converted to int: …". When both calls succeed, the helper returns exactly what ToInt32 returned, so a successful emergence_das still gives the same int as before.

There are edge cases. If Variable returns a missing value and ToInt32 is what throws on it, found is already true and the message says conversion. That is accurate about where the exception came from, even though the root cause may be an absent value. The inner exception still carries the detail. Callers that catch a specific lower-level exception type from these ten getters will now see InvalidOperationException instead, with the original as InnerException. This is the one change a caller can notice, and it only happens on failure. I know of no callers of this class in the program. Each access still performs a fresh lookup, so the comment about re-fetching on every access stays true.

Some comments need to change. The file header says every getter passes a string literal to Variable, which is no longer literally true for the day getters, so I will reword it to mention the helper. The emergence_das comment describes the stage value pattern, so I will add a sentence there about how failures are reported. The remark that the literal is a hand-written copy of the property name still holds, because the literal now goes to the helper unchanged.

The helper sits just before the emergence getters. Its position does not affect the alphabetical ordering of properties that a later comment relies on, because it is a private method, not a getter. The name is specific enough that it probably does not collide with a member in another part of this partial class. That is still worth checking when building.

A test should use a component whose Variable throws for one chosen name. It should assert that reading the matching getter throws InvalidOperationException, that the message contains the variable name, the unit in parentheses and "looked up", and that InnerException is the original exception. A second case should make the conversion fail and check for "converted to int". A third should confirm that a normal value comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads a crop component's reported values by name and exposes each one as a typed, read-only C#
- * property. Every getter passes a string literal to Variable and converts the result with
- * ToSingle, ToInt32 or ToSingleArray, so this class stores nothing and computes nothing itself.
+ * property. Every getter passes a string literal to Variable, directly or through the stage day
+ * helper, and converts the result with ToSingle, ToInt32 or ToSingleArray, so this class stores
+ * nothing and computes nothing itself.
  * The Description and Units attributes keep each value's label and unit next to it. The properties
  * form three groups: phenology stage values, plant-level demand and water values, and two parallel
  * families of Fruit and Grain1 pool amounts and flows. The class is partial, so other files may
@@ -68,21 +69,44 @@
         [Units("g/m2/MJ")]
         public float effective_rue { get { return this.Variable("effective_rue").ToSingle(); } }
         /// <summary>
+        /// Reads one whole-day stage value (a das or doy value) by name and converts it to int.
+        /// A failure is rethrown as InvalidOperationException whose message names the variable,
+        /// its unit and whether the lookup or the conversion failed. The original exception is
+        /// kept as InnerException.
+        /// </summary>
+        private int ReadStageDay(string name, string units)
+        {
+            bool found = false;
+            try
+            {
+                var value = this.Variable(name);
+                found = true;
+                return value.ToInt32();
+            }
+            catch (System.Exception ex)
+            {
+                string step = found ? "converted to int" : "looked up";
+                throw new System.InvalidOperationException(
+                    "Soybean stage value '" + name + "' (" + units + ") could not be " + step + ": " + ex.Message, ex);
+            }
+        }
+        /// <summary>
         /// Each stage has up to three values: days since sowing and a day of year, both read as
         /// int, and a thermal time target read as float. Use das values to measure durations. Day
         /// of year restarts each year, so flowering on day 20 minus emergence on day 350 gives
-        /// -330, even though flowering came later.
+        /// -330, even though flowering came later. If a das or doy value cannot be read, the
+        /// getter throws InvalidOperationException naming the variable and its unit.
         /// </summary>
         [Description("Days from sowing to emergence")]
         [Units("days")]
-        public int emergence_das { get { return this.Variable("emergence_das").ToInt32(); } }
+        public int emergence_das { get { return ReadStageDay("emergence_das", "days"); } }
         /// <summary>
         /// This is a day of year, not a count of days. It can't be added to a das value to get
         /// another date without handling the wrap at year end.
         /// </summary>
         [Description("Day number of emergence")]
         [Units("doy")]
-        public int emergence_date { get { return this.Variable("emergence_date").ToInt32(); } }
+        public int emergence_date { get { return ReadStageDay("emergence_date", "doy"); } }
         /// <summary>
         /// The target is in degree-days, not calendar days. Comparing it with emergence_das mixes
         /// two different units, and nothing here converts between them.
@@ -100,10 +124,10 @@
         public float end_cropTTTarget { get { return this.Variable("end_cropTTTarget").ToSingle(); } }
         [Description("Days from sowing to end_grain_fill")]
         [Units("days")]
-        public int end_grain_fill_das { get { return this.Variable("end_grain_fill_das").ToInt32(); } }
+        public int end_grain_fill_das { get { return ReadStageDay("end_grain_fill_das", "days"); } }
         [Description("Day number of end_grain_fill")]
         [Units("doy")]
-        public int end_grain_fill_date { get { return this.Variable("end_grain_fill_date").ToInt32(); } }
+        public int end_grain_fill_date { get { return ReadStageDay("end_grain_fill_date", "doy"); } }
         [Description("end_grain_fill thermal time target")]
         [Units("deg.days")]
         public float end_grain_fillTTTarget { get { return this.Variable("end_grain_fillTTTarget").ToSingle(); } }
@@ -113,10 +137,10 @@
         /// </summary>
         [Description("Days from sowing to end_of_juvenile")]
         [Units("days")]
-        public int end_of_juvenile_das { get { return this.Variable("end_of_juvenile_das").ToInt32(); } }
+        public int end_of_juvenile_das { get { return ReadStageDay("end_of_juvenile_das", "days"); } }
         [Description("Day number of end_of_juvenile")]
         [Units("doy")]
-        public int end_of_juvenile_date { get { return this.Variable("end_of_juvenile_date").ToInt32(); } }
+        public int end_of_juvenile_date { get { return ReadStageDay("end_of_juvenile_date", "doy"); } }
         [Description("end_of_juvenile thermal time target")]
         [Units("deg.days")]
         public float end_of_juvenileTTTarget { get { return this.Variable("end_of_juvenileTTTarget").ToSingle(); } }
@@ -137,10 +161,10 @@
         public float[] esw_layr { get { return this.Variable("esw_layr").ToSingleArray(); } }
         [Description("Days from sowing to floral_initiation")]
         [Units("days")]
-        public int floral_initiation_das { get { return this.Variable("floral_initiation_das").ToInt32(); } }
+        public int floral_initiation_das { get { return ReadStageDay("floral_initiation_das", "days"); } }
         [Description("Day number of floral_initiation")]
         [Units("doy")]
-        public int floral_initiation_date { get { return this.Variable("floral_initiation_date").ToInt32(); } }
+        public int floral_initiation_date { get { return ReadStageDay("floral_initiation_date", "doy"); } }
         [Description("floral_initiation thermal time target")]
         [Units("deg.days")]
         public float floral_initiationTTTarget { get { return this.Variable("floral_initiationTTTarget").ToSingle(); } }
@@ -150,10 +174,10 @@
         /// </summary>
         [Description("Days from sowing to flowering")]
         [Units("days")]
-        public int flowering_das { get { return this.Variable("flowering_das").ToInt32(); } }
+        public int flowering_das { get { return ReadStageDay("flowering_das", "days"); } }
         [Description("Day number of flowering")]
         [Units("doy")]
-        public int flowering_date { get { return this.Variable("flowering_date").ToInt32(); } }
+        public int flowering_date { get { return ReadStageDay("flowering_date", "doy"); } }
         [Description("flowering thermal time target")]
         [Units("deg.days")]
         public float floweringTTTarget { get { return this.Variable("floweringTTTarget").ToSingle(); } }
